In the materials list, a row can turn bold red as a shortage while its stock in unit reads the same as the quantity needed, because stock is shown to only three decimals. Show that stock to six decimals, with room to read it, and ignore differences that vanish when both quantities are rounded to six places. Real shortages must still stand out.

The row marking and the stock column work at different precisions. The condition evaluates [st_StanJM] - [ilosczap] < 0 on the raw values, so any negative remainder, however small, paints the whole row. The "Stan w jm" column formats the same st_StanJM with n3. The grid can therefore decide on a digit it never shows, and the person reading it sees a warning with no visible cause.

Take a need of 3 and a stock of 2.9996. Today the difference is -0.0004, the row goes bold red, and the stock cell reads 3.000, apparently enough. With six places the cell reads 2.999600 and the red explains itself. Now take a stock of 2.9999996 against the same 3. Today that is red as well, and a longer format alone would not help, since six places still give 3.000000. Rounding both operands to six places makes the difference 0, and the row stays plain.

I considered rounding the stock to three places in the condition and leaving the column alone. That would hide the 2.9996 case, which is a genuine shortfall at a precision the needed quantity is meant to carry. I also considered rounding the difference rather than each quantity. With a stock of 2.9999996 and a need of 3.0000002, the difference is -0.0000006, which rounds to -0.000001 and marks the row, although both quantities round to 3.000000. Rounding each side first follows what the reader compares, so I prefer it. The grid's expression language already has Round with a precision argument, so the rule can stay a format condition and needs no drawing event.

I keep the subtraction and the comparison with zero in their present shape, so that a row without a stock value should probably be treated as it is now. One narrow case remains: a value lying exactly halfway at the seventh decimal may be rounded one way by the expression and another by the cell format, and that still has to be checked against the library. The longer number also needs space, so the stock column gets an explicit width of 112. The two comments describing the marking rule have to mention the rounding, otherwise they would promise a strict raw comparison.

A check of the condition should pin down four pairs of stock and need: 4 against 6.5 is marked, 2.9996 against 3 is marked, 2.9999996 against 3 is not, and equal values are not. It should also confirm that the stock cell for 2.9996 shows six decimals. The form is created from two ids and a date, and none of that is affected; what users notice is the longer stock figure, the wider column and the disappearance of red rows whose quantities agree to six places.

@@ -2,8 +2,9 @@
  * Shows a read-only list of the materials needed for one realization. The constructor keeps the
  * ids and the date it is given and points the generated table adapter at the application's shared
  * connection. The Load event then calls Zaladuj, which fills the dataset table the grid is bound
- * to. Rows where the stock in unit is below the needed quantity are drawn bold red. The save
- * button is hidden, so the form only displays data, and its presenter is created through
+ * to. Rows where the stock in unit is below the needed quantity, both rounded to six decimal
+ * places, are drawn bold red. The save button is hidden, so the form only displays data, and
+ * its presenter is created through
  * CreatePresenter.
  */
 using System;
@@ -108,9 +109,13 @@
         }
 
         /// <summary>
-        /// The format condition marks the whole row when [st_StanJM] - [ilosczap] &lt; 0. For
-        /// example, 4 - 6.5 = -2.5 turns the row bold red, while equal values give 0 and stay
-        /// plain.
+        /// The format condition marks the whole row when [st_StanJM] - [ilosczap] &lt; 0, with
+        /// both quantities first rounded to six decimal places. For example, 4 - 6.5 = -2.5 turns
+        /// the row bold red, while equal values give 0 and stay plain. A stock of 2.9996 against
+        /// 3 is still a shortage, but 2.9999996 against 3 rounds to 0 and stays plain.
+        /// Both columns are displayed as n6, so the precision in the expression and the display
+        /// formats must be changed together. Otherwise a row could be red while its two
+        /// quantities look the same.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,7 +225,7 @@
             styleFormatCondition1.ApplyToRow = true;
             styleFormatCondition1.Column = this.colilosczap;
             styleFormatCondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.Expression;
-            styleFormatCondition1.Expression = "[st_StanJM] - [ilosczap] < 0";
+            styleFormatCondition1.Expression = "Round([st_StanJM], 6) - Round([ilosczap], 6) < 0";
             styleFormatCondition1.Value1 = new decimal(new int[] {
             0,
             0,
@@ -292,12 +297,13 @@
             // colst_StanJM
             // 
             this.colst_StanJM.Caption = "Stan w jm";
-            this.colst_StanJM.DisplayFormat.FormatString = "n3";
+            this.colst_StanJM.DisplayFormat.FormatString = "n6";
             this.colst_StanJM.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colst_StanJM.FieldName = "st_StanJM";
             this.colst_StanJM.Name = "colst_StanJM";
             this.colst_StanJM.Visible = true;
             this.colst_StanJM.VisibleIndex = 5;
+            this.colst_StanJM.Width = 112;
             // 
             // spreaSkladnikStanListaBindingSource
             //
